The Method B1 transverse load factors for contact and bending are both held to an upper limit, but that limit is never reported. A user who reads a factor cannot tell whether it is the calculated value or the cap. Please report the limit as its own result on the mesh rating, so that capped values can be recognised. The two factors themselves must keep their present values.

JJDT starts from OMDT, returns 1 when that is below 1, and otherwise computes a local limit and returns the smaller of the two. QJDT ends in the same way. In both getters the limit is a local variable, so it vanishes once the comparison is made. Someone looking at the mesh results sees one number and has no means of knowing whether it came from the load factor or from the cap. That matters when judging a design, because a capped factor no longer responds to changes in OMDT.

The limit is also written twice, once as SHDT / RDDT / KWP.RT(HQDT) and once as SHDT / RDDT / TRDT. The comment in JJDT says that the two agree only because TRDT is defined as KWP.RT(HQDT). If I published a third copy, the reported limit could drift away from the one actually applied. So I prefer one public property, TransverseLoadFactorLimit, which both getters read. I write it with TRDT, the shorter of the two forms, and by that definition the contact limit stays the same. A flag saying "capped" would be another option, but it says less: the limit itself also shows how far an uncapped factor is from being held.

Take SHDT 2.4, RDDT 1.5 and TRDT 0.8, which give a limit of 2.0. With OMDT at 2.5, both factors return 2.0 today and nothing reveals why. Afterwards they still return 2.0, and the new result also reads 2.0, so the match shows the cap at work. With OMDT at 1.3, both return 1.3 before and after, and the limit of 2.0 beside them shows that they are free.

The order of the tests has to stay. A limit can fall under 1: at 0.9, an OMDT of 0.95 still returns 1, while an OMDT of 1.2 returns 0.9. I keep that behaviour and state it in the property's summary, since a reader may otherwise be puzzled by a limit smaller than the reported factor. The getters also keep reading the limit only after the lower bound has been passed. The new property has no such shortcut, so reading it alone always evaluates TRDT and whatever that depends on. I give it the SFL attribute with measurement type 56, as the two factors have, which probably makes it appear in reports as an additional row. I leave out an LHV reference, because I would have to check the equation number first.

The comment on TRDT points to the limit in JJDT and needs to name the new property instead. UNG takes TRDT as its load sharing factor, and that value is untouched. A test should pin the limit to SHDT / RDDT / TRDT, and check that both factors equal it when OMDT lies above it, equal OMDT when that lies between 1 and the limit, and equal 1 when OMDT is below 1, including a case with the limit under 1.

@@ -83,14 +83,12 @@
 			{
 				double factor = OMDT;
 				// The lower bound is tested first, so a factor below 1 returns 1 even when the
-				// limit computed below is itself under 1.
+				// limit read below is itself under 1.
 				if (factor < 1.0)
 				{
 					return 1.0;
 				}
-				// TRDT is defined as KWP.RT(HQDT), so this limit equals the one in QJDT and the
-				// two factors differ only if that definition changes.
-				double limit = SHDT / RDDT / KWP.RT(HQDT);
+				double limit = TransverseLoadFactorLimit;
 				if (factor > limit)
 				{
 					return limit;
@@ -110,12 +108,26 @@
 				{
 					return 1.0;
 				}
-				double limit = SHDT / RDDT / TRDT;
+				double limit = TransverseLoadFactorLimit;
 				if (factor > limit)
 				{
 					return limit;
 				}
 				return factor;
+			}
+		}
+
+		/// <summary>
+		/// The upper limit that JJDT and QJDT share. A factor equal to this value has reached the
+		/// limit. For example, SHDT 2.4, RDDT 1.5 and TRDT 0.8 give 2.0. The limit can fall below
+		/// 1, and both factors still return 1 when OMDT is below 1.
+		/// </summary>
+		[SFL("Upper Limit Of Transverse Load Factors Method B1", "K<sub>α,lim</sub>", (MeasurementType)56, new UVL[0])]
+		public double TransverseLoadFactorLimit
+		{
+			get
+			{
+				return SHDT / RDDT / TRDT;
 			}
 		}
 
@@ -729,7 +741,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same expression as the limit in JJDT and the reciprocal returned by QEV.
+		/// Uses the same expression as the reciprocal returned by QEV, and is the last divisor in
+		/// TransverseLoadFactorLimit.
 		/// </summary>
 		[SFL("Load Sharing Factor (Bending)", "Y<sub>LS</sub>", (MeasurementType)56, new UVL[0])]
 		[LHV("ISO 10300-3:2014", "35")]
